When a GEDCOM export fails, the error box shows only a fixed text. It does not say which file was being written or what stopped it, so the user cannot tell a locked file from a folder without write access. If the export breaks with an exception after an earlier one has succeeded, no error appears at all and the failure looks like success.

Every failed GEDCOM export should be reported. The existing text should stay, followed by the target file and whatever reason is known. Successful exports should stay silent.

The export runs in three steps that talk to each other through static fields. PatchStruct puts the key into paramsStub and hands two handlers to PatchSupportedProperty. VisitStruct is the DoWork handler and stores the bool from Export in configurationStub. ValidateStruct is the completion handler: it clears paramsStub, looks at configurationStub, and shows a box if the flag is false.

The first gap is what that box contains. Its text is ConcatSupportedProperty() and nothing else, so every failure reads the same. By then the program knows more: paramsStub still holds the key when ValidateStruct starts, and the completion arguments arrive in the parameter called selection, which the present body never touches. The information is there and gets dropped.

The second gap is worse. VisitStruct assigns configurationStub only if Export returns. If Export throws, the assignment is skipped and the flag keeps what the previous export left in it. BackgroundWorker does not crash in that case; it catches the exception and passes it to the completion handler as RunWorkerCompletedEventArgs.Error. Since ValidateStruct never reads Error, a stale true makes a broken export look like a finished one.

A concrete case shows it. Say one export has succeeded, so configurationStub is true, and the user then exports to C:\trees\family.ged while another program holds that file open. If Export lets the resulting IOException out, the present code sees true, shows no box and goes to InvocationCodeState.Ready. With my change the flag is false before the worker starts, the box opens, and under the usual text it carries the exception's message, typically that the process cannot access the file because another process is using it.

The other case is an Export that returns false without throwing. Today the box has only the fixed text. Afterwards it has that text, an empty line and then C:\trees\family.ged. There is no reason to give because a bare false carries none, and I do not want to make one up. Naming the file still helps someone who has just picked between several folders.

I reset configurationStub in PatchStruct, right beside the assignment to paramsStub. The two fields then describe the same export from the moment it is requested, and the flag comes to mean that this run finished and reported success. I could instead have ValidateStruct test Error as well as the flag. That would work too, but it leaves a field whose value may belong to an earlier run, and the next reader would have to discover that again.

I also considered a try/catch in VisitStruct that saves the exception in yet another static field. The worker already carries the exception across threads, so the extra field would duplicate that and need its own clearing. Leaving VisitStruct uncaught is deliberate, and I say so in its comment so that nobody later adds a catch that swallows the reason.

In ValidateStruct the path has to be read before paramsStub is set to null, so both details are picked up at the top of the method. I use "as" for both. VisitStruct casts the key to string, and if that cast ever failed the InvalidCastException would come through as Error; the completion handler should then report it and not throw a second one while trying to describe it. The same goes for selection, which is declared as object.

Exceptions are often wrapped, and the outer message can be the least useful part. So I walk InnerException from the outside in and collect every message. Some wrappers, AggregateException on newer runtimes among them, already quote the inner message in their own, so a message contained in one I have collected is skipped. A blank message is replaced by the exception's type name, because an empty line would tell the user nothing.

File errors from the framework usually quote the path already. Printing the path on its own line and again inside the message would only clutter the box, so the separate line appears only if no reason contains the path. The comparison ignores case, as Windows paths do. If the message spells the path differently, for example as a relative path where the key is a full one, both appear, which is harmless.

All added text comes from the key or from the exception. I keep ConcatSupportedProperty() as the lead and PostSupportedProperty() as the caption, and I add no wording of my own, since those two probably come from translated resources and a hard-coded English phrase would stand out beside them. If there is neither a path nor a reason, the box shows the lead text alone, exactly as it does now.

I thought about offering a retry from the same box, since a locked file is easily released. That would need a question in the text and different buttons, and a bare OK and Cancel under the present wording would be ambiguous. Keeping MessageBoxButton.OK leaves the interaction as it is and only makes the message worth reading. A retry can come later if the text for it exists.

Little else moves. Both handlers keep their signatures, so the delegates built in PatchStruct still bind, and the final IncludeSupportedResolver(InvocationCodeState.Ready) still runs after success and failure alike. The comment at the top of the file describes the split across the fields, so it has to mention the reset and the use of the worker's exception. InstantiateSupportedWriter now gets a string as its first argument, which should fit, as that argument is the message text of a box.

Tests should pin down the sequence first: a successful export followed by one that throws must show the box, and a successful one must show none. For the text, the cases worth fixing are a false result with a path, an exception whose message quotes the path, an exception that does not, a wrapped exception with two different messages, and a blank message. The text helper takes plain values and touches none of the static fields, so those cases can be checked without a worker, provided the test can reach a private method.

@@ -4,8 +4,9 @@
  * methodStub flag, so whichever finishes first blocks later runs of both. StopStruct attaches
  * ResetStruct to the loader before PrepareSupportedProperty starts loading, and ResetStruct
  * detaches it and reports Loaded or LoadFailed. GEDCOM export is split across static fields:
- * PatchStruct stores the key in paramsStub, VisitStruct writes the result to configurationStub,
- * and ValidateStruct reports the result and clears paramsStub.
+ * PatchStruct stores the key in paramsStub and resets configurationStub, VisitStruct writes the
+ * result to configurationStub, and ValidateStruct clears paramsStub and reports a failure. The
+ * error box names the target file and gives the reason when the worker ended with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +267,8 @@
 
         /// <summary>
         /// Stores key in paramsStub before the work starts, because VisitStruct reads the key only
-        /// from that field.
+        /// from that field. configurationStub is reset at the same point, so that it never carries
+        /// the result of an earlier export into this one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PatchStruct(object key)
@@ -274,6 +276,8 @@
             DefineSupportedProperty();
             DeleteSupportedProperty(ApplicationNavigation.AppAction.Filtering);
             paramsStub=key;
+            // Stays false unless Export returns true, so an export that throws counts as failed.
+            configurationStub=false;
             PatchSupportedProperty(new DoWorkEventHandler(VisitStruct), new RunWorkerCompletedEventHandler(ValidateStruct));
         }
 
@@ -282,19 +286,26 @@
         {
             // Runs as the DoWork handler. paramsStub is cast to string and passed to Export as the
             // second argument, and the bool result waits in configurationStub for ValidateStruct.
+            // Exceptions are deliberately not caught here: BackgroundWorker passes them on to
+            // ValidateStruct, which shows them to the user.
             configurationStub = new MyFamilyTree.Identifiers.GedcomFileWriter().Export((DataCollection)DefineSupportedResolver(), (string)paramsStub, NewSupportedResolver(FillSupportedResolver(UpdateSupportedResolver())), null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ValidateStruct(object task, object selection)
         {
+            // The path is read before paramsStub is cleared below. Both values may be null, and
+            // DescribeExportFailure then leaves them out.
+            var targetPath=paramsStub as string;
+            var exportError=(selection as RunWorkerCompletedEventArgs)?.Error;
             // paramsStub is cleared only after the worker is done, so VisitStruct always finds the
             // key still set.
             StopSupportedProperty(stateStub);
             paramsStub=null;
             if (!configurationStub)
             {
-                InstantiateSupportedWriter(ConcatSupportedProperty(), PostSupportedProperty(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                var failureText=DescribeExportFailure(ConcatSupportedProperty(), targetPath, exportError);
+                InstantiateSupportedWriter(failureText, PostSupportedProperty(), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             IncludeSupportedResolver(InvocationCodeState.Ready);
         }
@@ -310,6 +321,60 @@
             CompareSupportedProperty(stateStub, init);
             CallSupportedProperty(stateStub, vis);
             CreateSupportedProperty(stateStub);
+        }
+
+        /// <summary>
+        /// Builds the text of the export error box: the summary, an empty line, then the target
+        /// path and the reasons. Without a path and an exception it is the summary alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeExportFailure(object summary, string targetPath, Exception exportError)
+        {
+            var reasons=ListFailureReasons(exportError);
+            var details=new List<string>();
+            // File errors usually quote the path themselves, so it gets a line of its own only
+            // when no reason contains it.
+            if (!string.IsNullOrEmpty(targetPath) && !QuotesText(reasons, targetPath))
+            {
+                details.Add(targetPath);
+            }
+            details.AddRange(reasons);
+            if (details.Count==0)
+            {
+                return Convert.ToString(summary);
+            }
+            return summary + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details);
+        }
+
+        /// <summary>
+        /// Collects the messages of an exception and its inner exceptions, outermost first. A null
+        /// exception gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> ListFailureReasons(Exception exportError)
+        {
+            var reasons=new List<string>();
+            for (var error=exportError; error!=null; error=error.InnerException)
+            {
+                // A blank message would leave an empty line, so the type name stands in for it.
+                var reason=string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message.Trim();
+                // Some wrappers repeat the inner message inside their own.
+                if (QuotesText(reasons, reason))
+                {
+                    continue;
+                }
+                reasons.Add(reason);
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// True if any of the reasons contains text. Case is ignored, as it is in Windows paths.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool QuotesText(List<string> reasons, string text)
+        {
+            return reasons.Exists(reason => reason.IndexOf(text, StringComparison.OrdinalIgnoreCase)>=0);
         }
 
         /// <summary>
